The leftover window takes in every unclaimed desktop entry, including unfinished downloads, temporary files and lock files. One such file is enough to bring a dismissed window back. Callers should be able to supply file name patterns, with wildcards or as a bare extension like ".tmp", whose matches stay out of the window and never cause it to appear or count as temporarily hidden. Existing mappings to them should be dropped. Shell entries are never affected, and patterns containing a path separator are disregarded. Offer a ready-made set for short-lived files and a way to list what is kept out. Without patterns, nothing changes.

The leftover window is governed by two decisions. Plan decides which desktop entries are projected into it, and ShouldShowWindow decides whether it appears at all. Plan starts from desktop.Entries and drops only what is in claimed, so anything on the desktop that no box claims becomes a leftover. Nothing looks at what kind of name the entry has.

ShouldShowWindow has the same blind spot. It builds a set of dismissed paths and returns true as soon as one item is not in that set. That is right for a new document, but it is equally true for a file that lives for thirty seconds while a download runs. Dismissal works on exact paths, so it cannot cover a name that does not exist yet.

Take a view holding report.docx, already dismissed, with both feature flags on. A download starts and setup.crdownload joins the view. Under the present condition report.docx is in the dismissed set, setup.crdownload is not, and Any returns true, so the window returns for a file nobody can use. With the short-lived set passed in, setup.crdownload is skipped and the result is false. When the file is renamed to setup.exe, that name matches no pattern and the window appears, which is the moment it is wanted.

The dismissal list is the obvious thing to stretch, for example by storing patterns in it alongside paths. I decide against that. Dismissals belong to a session and are compared as whole paths, while a name rule is a standing preference. Mixing the two would let a routine that treats the list as paths discard or misread a rule. A separate optional argument keeps the two ideas apart and leaves the state model as it is.

The argument is optional and defaults to null on ShouldShowWindow, IsTemporarilyHidden and Plan, so ordinary calls that pass nothing still compile and get the same answers. An empty or null set yields a filter that always says no, and each condition then reduces to what it is today. Where the user's patterns are stored is a matter for the settings side and still has to be wired up. I ask for a read-only collection instead of a bare sequence because IsTemporarilyHidden goes through the patterns twice, and a one-shot sequence would be empty the second time.

For the matching itself I use FileSystemName.MatchesSimpleExpression from the standard library, with case ignored. It understands only the asterisk and the question mark, which is what people expect from a file name pattern, and a dollar sign has no special meaning, so ~$* finds lock files directly. Turning patterns into regular expressions would mean escaping everything else by hand for no gain.

People often type an extension as .tmp. Taken literally that matches only a file called exactly .tmp, so a pattern that starts with a dot and has no wildcard gains a leading asterisk. Because the asterisk also matches nothing, .gitignore still matches a file of that exact name. The expansion happens before duplicates are collapsed, so .tmp and *.TMP end up as one rule.

Only the last segment of the path is compared. A pattern containing a slash or backslash could therefore never do what its author meant, and a backslash is also an escape character for the matcher. Such patterns are dropped during normalisation. Folders are treated like files, since the comparison sees only a name.

Shell entries need an exception. Their paths are not ordinary file paths, and a broad pattern could catch one by accident. The filter asks FileMappingService.IsShellEntry first and never ignores those, so even a lone asterisk leaves them in place.

Plan needs care in two spots. Keeping ignored paths out of matches stops new projections: with a.docx and b.crdownload on the desktop and neither claimed nor mapped, Paths holds both today and only a.docx with the short-lived set. An existing mapping is a different matter. Once its entry is missing from matches it falls through to the later condition, which spares a mapping whose parent is a desktop root that is not currently readable. An old mapping to draft.tmp under such a root would survive there.

So the later condition tests the filter first and marks the mapping invalid whatever the state of its root. Case cannot split the two spots, because both use the same case-insensitive filter: a mapping to DRAFT.TMP is caught just as draft.tmp is. The comment above that condition states the keep rule, so it has to mention ignored names too. Invalid here concerns the mapping; the file on disk is not touched by this method, and if the pattern is later withdrawn the entry passes the matches filter again.

IsTemporarilyHidden is easy to overlook. It is defined as enabled, non-empty and not shown. If only ShouldShowWindow learned about patterns, a view holding nothing but draft.tmp would come out as temporarily hidden, although no dismissal is involved and there is nothing to bring back. It therefore also requires at least one entry that is not ignored. With no patterns a non-empty view always satisfies that, so the old result stands.

Ignoring a file has a cost: if the desktop icons are out of sight, which cleaning probably implies, an ignored entry has no visible home. IgnoredEntries gives the unclaimed entries that match, in desktop order, so a settings page can name them. The ready-made list, TransientNamePatterns, is only offered and never applied by itself, because silently hiding *.tmp files would change what existing users see.

Tests should pin the dismissed-document case with and without patterns, and a view of only ignored entries being neither shown nor temporarily hidden. For Plan they should cover an ignored entry left out of Paths, an ignored mapping under an unreadable root reported invalid, and a shell entry surviving an asterisk. Normalisation deserves its own checks: .tmp becoming *.tmp, blanks and duplicates collapsing, and a pattern with a separator vanishing. One more should confirm that null and an empty list give identical plans.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.IO.Enumeration;
 
 namespace NorroTia.Core.Services;
 
@@ -7,6 +8,19 @@
 {
     public const string Title = "未归类";
     private static readonly StringComparer PathComparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Ready-made name patterns for short-lived files: temporary files, unfinished downloads and document locks.
+    /// Only offered to callers; nothing here applies them unasked.
+    /// </summary>
+    public static readonly IReadOnlyList<string> TransientNamePatterns = new[]
+    {
+        "*.tmp",
+        "*.part",
+        "*.partial",
+        "*.crdownload",
+        "~$*",
+    };
 
     /// <summary>Opt-in to (or out of) the built-in leftover window. Resets the session dismissals.</summary>
     public static void SetEnabled(Models.AppState state, bool enabled)
@@ -33,6 +47,47 @@
         .ToList();
 
     /// <summary>
+    /// Cleans up user-typed name patterns, where <c>*</c> and <c>?</c> are wildcards. A bare extension such as
+    /// <c>.tmp</c> is read as <c>*.tmp</c>. Only entry names are compared, so a pattern with a directory
+    /// separator is dropped.
+    /// </summary>
+    public static List<string> NormalizeIgnoredPatterns(IEnumerable<string>? patterns) =>
+        NormalizePaths(patterns ?? Array.Empty<string>())
+        .Where(pattern => !pattern.Contains('\\') && !pattern.Contains('/'))
+        .Select(pattern => pattern.StartsWith('.') && !pattern.Contains('*') && !pattern.Contains('?')
+            ? "*" + pattern
+            : pattern)
+        .Distinct(PathComparer)
+        .ToList();
+
+    /// <summary>
+    /// Unclaimed desktop entries that the patterns keep out of the leftover window, in desktop order. Lets a
+    /// settings page name them, since the window itself no longer does.
+    /// </summary>
+    public static IReadOnlyList<string> IgnoredEntries(DesktopEntrySnapshot desktop,
+        IEnumerable<Models.FileBoxState> boxes, IReadOnlyCollection<string>? ignoredPatterns)
+    {
+        var claimed = FileMappingService.ClaimedPaths(boxes);
+        var isIgnored = BuildIgnoreFilter(ignoredPatterns);
+        return desktop.Entries.Where(path => !claimed.Contains(path) && isIgnored(path)).ToArray();
+    }
+
+    private static Func<string, bool> BuildIgnoreFilter(IReadOnlyCollection<string>? ignoredPatterns)
+    {
+        var patterns = NormalizeIgnoredPatterns(ignoredPatterns);
+        if (patterns.Count == 0)
+            return _ => false;
+        return path =>
+        {
+            // Shell entries have no ordinary file name, so even a broad pattern leaves them alone.
+            if (FileMappingService.IsShellEntry(path))
+                return false;
+            var name = Path.GetFileName(path);
+            return patterns.Any(pattern => FileSystemName.MatchesSimpleExpression(pattern, name, ignoreCase: true));
+        };
+    }
+
+    /// <summary>
     /// Replaces the dismissals with the current paths rather than adding to them.
     /// </summary>
     public static void Dismiss(Models.AppState state, Models.FileBoxState view) =>
@@ -46,20 +101,30 @@
         return state.UnclaimedDesktopDismissedPaths.RemoveAll(path => !current.Contains(path)) > 0;
     }
 
-    /// <summary>Shown only when enabled and a non-dismissed entry remains.</summary>
-    public static bool ShouldShowWindow(Models.AppState state, Models.FileBoxState? view)
+    /// <summary>Shown only when enabled and an entry remains that is neither dismissed nor ignored by name.</summary>
+    public static bool ShouldShowWindow(Models.AppState state, Models.FileBoxState? view,
+        IReadOnlyCollection<string>? ignoredPatterns = null)
     {
         // Both flags must be on. A null or empty view never shows.
         if (!state.CleanDesktopEnabled || !state.UnclaimedDesktopEnabled || view is not { Items.Count: > 0 })
             return false;
         var dismissed = state.UnclaimedDesktopDismissedPaths.ToHashSet(PathComparer);
-        return view.Items.Any(item => !dismissed.Contains(item.Path));
-    }
-
-    /// <summary>True when every current entry has been hidden by this session's dismissals.</summary>
-    public static bool IsTemporarilyHidden(Models.AppState state, Models.FileBoxState? view) =>
-        state.CleanDesktopEnabled && state.UnclaimedDesktopEnabled && view is { Items.Count: > 0 }
-        && !ShouldShowWindow(state, view);
+        var isIgnored = BuildIgnoreFilter(ignoredPatterns);
+        return view.Items.Any(item => !dismissed.Contains(item.Path) && !isIgnored(item.Path));
+    }
+
+    /// <summary>
+    /// True when every current entry that is not ignored by name has been hidden by this session's dismissals.
+    /// A view of ignored entries alone has nothing to bring back, so it is not temporarily hidden.
+    /// </summary>
+    public static bool IsTemporarilyHidden(Models.AppState state, Models.FileBoxState? view,
+        IReadOnlyCollection<string>? ignoredPatterns = null)
+    {
+        if (!state.CleanDesktopEnabled || !state.UnclaimedDesktopEnabled || view is not { Items.Count: > 0 })
+            return false;
+        var isIgnored = BuildIgnoreFilter(ignoredPatterns);
+        return view.Items.Any(item => !isIgnored(item.Path)) && !ShouldShowWindow(state, view, ignoredPatterns);
+    }
 
     /// <summary>Mapping watchers drive both classification and the built-in presentation.</summary>
     public static bool ShouldWatchMappings(Models.AppState state) =>
@@ -121,12 +186,15 @@
     /// Matched entries are purposely severed from their old custom mappings and projected only here. Every mapped id
     /// is then audited against the full current desktop: a missing non-matching source is an ordinary mapping, while
     /// an existing, ungoverned (often access-denied or subfolder) source is invalid and already removed from the model.
+    /// Entries whose name matches an ignored pattern are never projected, and a mapping to one is always invalid.
     /// </summary>
     public static (IReadOnlyList<string> Paths, IReadOnlyDictionary<Guid, string> Invalid) Plan(
-        Models.FileBoxState view, DesktopEntrySnapshot desktop, IEnumerable<Models.FileBoxState> boxes)
+        Models.FileBoxState view, DesktopEntrySnapshot desktop, IEnumerable<Models.FileBoxState> boxes,
+        IReadOnlyCollection<string>? ignoredPatterns = null)
     {
         var claimed = FileMappingService.ClaimedPaths(boxes);
-        var matches = desktop.Entries.Where(path => !claimed.Contains(path))
+        var isIgnored = BuildIgnoreFilter(ignoredPatterns);
+        var matches = desktop.Entries.Where(path => !claimed.Contains(path) && !isIgnored(path))
             .ToDictionary(path => path, path => path, PathComparer);
         var invalid = new Dictionary<Guid, string>();
         foreach (var mapping in view.Items)
@@ -145,9 +213,10 @@
 
             var parent = FileMappingService.IsShellEntry(mapping.Path) ? null : Path.GetDirectoryName(mapping.Path);
             // A mapping is kept only when its parent is a desktop root and either that root is
-            // unreadable or the entry itself is listed as unreadable. Claimed paths, shell entries
-            // and other parents are invalid.
-            if (claimed.Contains(mapping.Path) || parent is null || !desktop.Roots.Contains(parent)
+            // unreadable or the entry itself is listed as unreadable. Ignored names, claimed paths,
+            // shell entries and other parents are invalid.
+            if (isIgnored(mapping.Path)
+                || claimed.Contains(mapping.Path) || parent is null || !desktop.Roots.Contains(parent)
                 || (desktop.ReadableRoots.Contains(parent) && !desktop.UnreadableEntries.Contains(mapping.Path)))
                 invalid[mapping.Id] = mapping.Path;
         }
